The reductions for method calls on an expression and for names with two or three parts each assemble their whole node by hand, so the same layout is repeated many times with shifted stack offsets. The copies have already drifted. When an access chain starts with a call that has arguments, the access node records its dot token, but when that call has empty parentheses the dot is never recorded. Both forms should carry the dot, and each layout should be described in one place so the forms cannot diverge again. All other parse results must stay the same.

Rules 1143 to 1146 all do nearly the same job. Each makes a TLz_FuncCall node, flags the name token with in_FuncCall, turns that token into the funcname, stores the arguments and both parentheses, keeps the token before the name as TokenBefore, adds the call to an access node's functionList, and wraps that access node in an Expr_ObjectAccess expression. Every rule spells this out in full, and only the offsets and the argument list differ.

The offsets are where this gets fragile. Without arguments the name is at offset 2, the left parenthesis at 1 and the right one at 0, with the separator at 3. With arguments, the list takes offset 1, and everything to its left moves one deeper: parenthesis 2, name 3, separator 4. That is a single regular shift, yet it is written out as literal numbers in four places, and a wrong digit would compile without complaint.

The drift is visible when I compare the two rules that start a chain. Rule 1144 assigns _stDot on the new TLzObjectAccess from the token at offset 4, the same token it later stores as TokenBefore on the call. Rule 1143 stores its separator, at offset 3, only as TokenBefore on the call. Its access node never receives a _stDot at all. Nothing in the shape of the two rules justifies that difference, because both have the separator on the stack in the equivalent position.

Take an input that reduces through 1143 with yysp at 10 and the symbols base, dot, f, left parenthesis, right parenthesis. The base is read from index 5, the dot from index 6 and f from index 7. Today the call ends up with funcname f, null args and the dot as TokenBefore, while the access node's _stDot keeps whatever a new node starts with, which is probably null. With the new code _stDot is the token from index 6, and the call is filled exactly as before.

The matching input with arguments has six symbols. With yysp at 11, the base is again at index 5, the dot at 6, f at 7, the left parenthesis at 8, the list at 9 and the right parenthesis at 10. Today's rule 1144 stores the dot in both places, and that does not change. After this work, the two forms give access nodes that differ only in the call's argument list and its parentheses, which is the outcome I want.

I put the common call work into one helper, appendChainedCall, which takes a hasArgs flag and derives a shift of 1 or 0 from it. The offsets are then written once as the argument-free layout plus the shift. I prefer this to passing four offsets from each rule, since that would keep the literal numbers at every call and leave the same room for mistakes. The flag states the one fact that really differs between the forms.

The helper does not set _stDot itself. Rules 1145 and 1146 extend an access node that already exists, taken from the lexpr of the expression on their left. If every appended call wrote _stDot, a chain of two calls would end with the second dot on the access node in place of the first. So the assignment stays with the two rules that create the node, and 1143 gains the one it lacks. Later separators still reach their own call as TokenBefore.

The helper expects the access node in Self.tmpnode, where all four rules already put it, and it keeps Self.tmpnode3 for the call under construction. I considered typed locals and an explicit parameter. They would read a little better, but they would also change what is left in the scratch fields after a reduction, and I have no reason to alter that here. Staying with the fields also keeps the static types the helpers on Self already receive.

One detail of failure behaviour deserves care. In 1145 the cast of Self.tmpnode to TLzObjectAccess happens only when the call is added to functionList, after the name token has been flagged. A left-hand expression of the wrong shape therefore throws InvalidCastException at that point. The helper performs the steps in the same order, so the exception and the state left behind are the same. The comment beside 1145 speaks of the functionList.Add line, so it has to say where the cast now happens.

The dotted names have the same problem on a smaller scale. Rules 1204, 1209 and 1210 contain the same six assignments, and 1205 and 1211 contain the same three-part version. These copies have not drifted in what they produce, but they describe one layout: first token to relname, first separator to _tokensep, remaining name tokens to attrs. A third part pushes the first three symbols two entries deeper, so a single flag and a shift of 2 or 0 covers both sizes.

For a name a.b, the tokens a, dot and b are at offsets 2, 1 and 0. Today and afterwards relname is a, _tokensep is the dot and attrs holds just b. For a.b.c, a is at offset 4, the first dot at 3, b at 2, the second dot at 1 and c at 0. Both versions give relname a, the first dot as _tokensep and attrs of b then c, with the second dot stored as TokenBefore on c before c is appended.

The second separator needs its own branch instead of a general loop. The attribute has only one _tokensep, so the later dot can only live on the token that follows it, and the two-part form must not touch TokenBefore on its last token. Keeping the two attrs constructions side by side makes that difference explicit. It also keeps the nested list calls in the form they have now. Supporting an arbitrary number of parts would answer a need that none of these five rules has.

The one thing a consumer can notice is the newly filled _stDot when a chain begins with an empty-argument call. Code that walks the tree probably copes already, because the form with arguments has long carried the token in both _stDot and TokenBefore. It is still worth checking whatever writes SQL text back from the tree, in case it treats the two forms separately. The parser is constructed elsewhere with a null owner, and nothing about construction is affected.

Tests should pin the chain starts first: parse one call with empty parentheses and one with arguments, and assert that _stDot is the dot token and the same object as the call's TokenBefore in both. A chain of two calls should keep the first dot on the access node, list both calls in source order and give each its own separator. For names, a two-part and a three-part case should check relname, _tokensep, the contents of attrs and the TokenBefore of the third token.

@@ -33,20 +33,10 @@
 
                   Self.tmpnode=Self.yaccmakenode(TLzObjectAccess.zl.ffu, true);
                   ((TLzObjectAccess)(Self.tmpnode)).expr=(TLzCustomExpression)(Self.yaccmakeA_Expr(TLzOpType.Expr_FuncCall, null, c.yyv[c.yysp - 4 - 1].yyTLz_Node, null));
-                  Self.tmpnode3=Self.yaccmakenode(TLz_FuncCall.sk.eza, true);
-                  // Flags the name token as part of a function call before a name attribute is
-                  // made from it.
-                  c.yyv[c.yysp - 2 - 1].yyTSourceToken.MyTag|= eCustomTokenFlow.in_FuncCall;
-                  ((TLz_FuncCall)(Self.tmpnode3)).funcname=(TLz_Attr)(Self.yaccmakeAttrFromSourceToken(c.yyv[c.yysp - 2 - 1].yyTSourceToken));
-                  ((TLz_FuncCall)(Self.tmpnode3)).args=null;
-                  ((TLz_FuncCall)(Self.tmpnode3))._stLparen=c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-                  ((TLz_FuncCall)(Self.tmpnode3))._stRparen=c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-                  // The token between the object and the function name is kept on the call node,
-                  // so the separator can still be found from the tree.
-                  Self.tmpnode3.TokenBefore=c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-                  ((TLzObjectAccess)(Self.tmpnode)).functionList.Add(Self.tmpnode3);
-                  // Wraps the access node so that callers receive an expression as yyTLz_Node.
-                  c.yyval.yyTLz_Node=Self.yaccmakeA_Expr(TLzOpType.Expr_ObjectAccess, null, Self.tmpnode, null);
+                  // The separator is stored twice: as _stDot on the access node here, and as
+                  // TokenBefore on the call node by appendChainedCall.
+                  ((TLzObjectAccess)(Self.tmpnode))._stDot=c.yyv[c.yysp - 3 - 1].yyTSourceToken;
+                  appendChainedCall(Self, ref c, false);
                 break;
 
                // Same as 1143 with an argument list: six symbols, so every offset shifts by one.
@@ -56,17 +46,7 @@
                   Self.tmpnode=Self.yaccmakenode(TLzObjectAccess.zl.ffu, true);
                   ((TLzObjectAccess)(Self.tmpnode)).expr=(TLzCustomExpression)(Self.yaccmakeA_Expr(TLzOpType.Expr_FuncCall, null, c.yyv[c.yysp - 5 - 1].yyTLz_Node, null));
                   ((TLzObjectAccess)(Self.tmpnode))._stDot=c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-                  // The offset 4 token is stored twice: as _stDot on the access node above and as
-                  // TokenBefore on the call node below.
-                  Self.tmpnode3=Self.yaccmakenode(TLz_FuncCall.sk.eza, true);
-                  c.yyv[c.yysp - 3 - 1].yyTSourceToken.MyTag|= eCustomTokenFlow.in_FuncCall;
-                  ((TLz_FuncCall)(Self.tmpnode3)).funcname=(TLz_Attr)(Self.yaccmakeAttrFromSourceToken(c.yyv[c.yysp - 3 - 1].yyTSourceToken));
-                  ((TLz_FuncCall)(Self.tmpnode3)).args=c.yyv[c.yysp - 1 - 1].yyTLz_list;
-                  ((TLz_FuncCall)(Self.tmpnode3))._stLparen=c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-                  ((TLz_FuncCall)(Self.tmpnode3))._stRparen=c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-                  Self.tmpnode3.TokenBefore=c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-                  ((TLzObjectAccess)(Self.tmpnode)).functionList.Add(Self.tmpnode3);
-                  c.yyval.yyTLz_Node=Self.yaccmakeA_Expr(TLzOpType.Expr_ObjectAccess, null, Self.tmpnode, null);
+                  appendChainedCall(Self, ref c, true);
                 break;
              }
         }
@@ -82,21 +62,12 @@
                case 1145:
 
                   // The expression at offset 4 must have a lexpr that is a TLzObjectAccess, or the
-                  // cast at the functionList.Add line throws InvalidCastException. That existing
-                  // access node is changed in place.
+                  // cast in appendChainedCall throws InvalidCastException. That existing access
+                  // node is changed in place, and its _stDot stays the first separator.
                   Self.tmpnode=((TLzCustomExpression)(c.yyv[c.yysp - 4 - 1].yyTLz_Node)).lexpr;
-                  Self.tmpnode3=Self.yaccmakenode(TLz_FuncCall.sk.eza, true);
-                  c.yyv[c.yysp - 2 - 1].yyTSourceToken.MyTag|= eCustomTokenFlow.in_FuncCall;
-                  ((TLz_FuncCall)(Self.tmpnode3)).funcname=((TLz_Attr)(Self.yaccmakeAttrFromSourceToken(c.yyv[c.yysp - 2 - 1].yyTSourceToken)));
-                  ((TLz_FuncCall)(Self.tmpnode3)).args=null;
-                  ((TLz_FuncCall)(Self.tmpnode3))._stLparen=c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-                  ((TLz_FuncCall)(Self.tmpnode3))._stRparen=c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-                  Self.tmpnode3.TokenBefore=c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-                  ((TLzObjectAccess)(Self.tmpnode)).functionList.Add(Self.tmpnode3);
                   // A new Expr_ObjectAccess expression is made around the same access node, so the
-                  // earlier expression and the new one both reach the call list that was just
-                  // extended.
-                  c.yyval.yyTLz_Node=Self.yaccmakeA_Expr(TLzOpType.Expr_ObjectAccess, null, Self.tmpnode, null);
+                  // earlier expression and the new one both reach the extended call list.
+                  appendChainedCall(Self, ref c, false);
                 break;
 
                // The argument-list form of 1145. The base expression is at offset 5, the name at
@@ -104,17 +75,43 @@
                case 1146:
 
                   Self.tmpnode=((TLzCustomExpression)(c.yyv[c.yysp - 5 - 1].yyTLz_Node)).lexpr;
-                  Self.tmpnode3=Self.yaccmakenode(TLz_FuncCall.sk.eza, true);
-                  c.yyv[c.yysp - 3 - 1].yyTSourceToken.MyTag|= eCustomTokenFlow.in_FuncCall;
-                  ((TLz_FuncCall)(Self.tmpnode3)).funcname=((TLz_Attr)(Self.yaccmakeAttrFromSourceToken(c.yyv[c.yysp - 3 - 1].yyTSourceToken)));
-                  ((TLz_FuncCall)(Self.tmpnode3)).args=c.yyv[c.yysp - 1 - 1].yyTLz_list;
-                  ((TLz_FuncCall)(Self.tmpnode3))._stLparen=c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-                  ((TLz_FuncCall)(Self.tmpnode3))._stRparen=c.yyv[c.yysp - 0 - 1].yyTSourceToken;
-                  Self.tmpnode3.TokenBefore=c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-                  ((TLzObjectAccess)(Self.tmpnode)).functionList.Add(Self.tmpnode3);
-                  c.yyval.yyTLz_Node=Self.yaccmakeA_Expr(TLzOpType.Expr_ObjectAccess, null, Self.tmpnode, null);
-                break;
-             }
+                  appendChainedCall(Self, ref c, true);
+                break;
+             }
+        }
+
+        /// <summary>
+        /// Adds one call to the access node in Self.tmpnode and makes the rule's value an
+        /// Expr_ObjectAccess expression around that node. Rules 1143 to 1146 share it. The call
+        /// takes the last symbols of the rule: a separator token, the function-name token, the
+        /// left parenthesis, the argument list when hasArgs is true, and the right parenthesis.
+        /// </summary>
+        static void appendChainedCall(TLzParserOracleSql  Self, ref  bz c, bool hasArgs )
+        {
+            // An argument list takes offset 1, so every symbol to its left is one entry deeper.
+            int shift=hasArgs ? 1 : 0;
+
+            Self.tmpnode3=Self.yaccmakenode(TLz_FuncCall.sk.eza, true);
+            // Flags the name token as part of a function call before a name attribute is made
+            // from it.
+            c.yyv[c.yysp - 2 - shift - 1].yyTSourceToken.MyTag|= eCustomTokenFlow.in_FuncCall;
+            ((TLz_FuncCall)(Self.tmpnode3)).funcname=(TLz_Attr)(Self.yaccmakeAttrFromSourceToken(c.yyv[c.yysp - 2 - shift - 1].yyTSourceToken));
+            if (hasArgs)
+            {
+              ((TLz_FuncCall)(Self.tmpnode3)).args=c.yyv[c.yysp - 1 - 1].yyTLz_list;
+            }
+            else
+            {
+              ((TLz_FuncCall)(Self.tmpnode3)).args=null;
+            }
+            ((TLz_FuncCall)(Self.tmpnode3))._stLparen=c.yyv[c.yysp - 1 - shift - 1].yyTSourceToken;
+            ((TLz_FuncCall)(Self.tmpnode3))._stRparen=c.yyv[c.yysp - 0 - 1].yyTSourceToken;
+            // The token in front of the function name is kept on the call node, so each separator
+            // of a chain can still be found from the tree.
+            Self.tmpnode3.TokenBefore=c.yyv[c.yysp - 3 - shift - 1].yyTSourceToken;
+            ((TLzObjectAccess)(Self.tmpnode)).functionList.Add(Self.tmpnode3);
+            // Wraps the access node so that callers receive an expression as yyTLz_Node.
+            c.yyval.yyTLz_Node=Self.yaccmakeA_Expr(TLzOpType.Expr_ObjectAccess, null, Self.tmpnode, null);
         }
 
         /// <summary>
@@ -543,12 +540,7 @@
 
                   // A name with two parts: the first token is relname, the separator is _tokensep,
                   // and the last token is the single entry in attrs.
-                  c.yyval.yyTLz_Attr=(TLz_Attr)(Self.yaccmakenode(TLz_Attr.pj.ewe, true));
-                  c.yyval.yyTLz_Attr.relname=c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr._tokensep=c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr.paramNo=null;
-                  c.yyval.yyTLz_Attr.attrs=Self.yaccmakeList1(c.yyv[c.yysp - 0 - 1].yyTSourceToken, true);
-                  c.yyval.yyTLz_Attr.indirection=null;
+                  makeDottedName(Self, ref c, false);
                 break;
              }
         }
@@ -565,15 +557,7 @@
 
                   // For tokens a sep1 b sep2 c: relname = a, _tokensep = sep1, attrs = [b, c], and
                   // c.TokenBefore = sep2.
-                  c.yyval.yyTLz_Attr=(TLz_Attr)(Self.yaccmakenode(TLz_Attr.pj.ewe, true));
-                  c.yyval.yyTLz_Attr.relname=c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr._tokensep=c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr.paramNo=null;
-                  // The second separator is not stored on the attribute, so it is kept on the last
-                  // name token.
-                  c.yyv[c.yysp - 0 - 1].yyTSourceToken.TokenBefore=c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr.attrs=Self.yacclappend(Self.yaccmakeList1(c.yyv[c.yysp - 2 - 1].yyTSourceToken, true), c.yyv[c.yysp - 0 - 1].yyTSourceToken, true);
-                  c.yyval.yyTLz_Attr.indirection=null;
+                  makeDottedName(Self, ref c, true);
                 break;
 
                case 1206:
@@ -609,6 +593,35 @@
         }
 
         /// <summary>
+        /// Makes the rule's value a name with two parts, or with three when hasThirdPart is true.
+        /// Rules 1204, 1205 and 1209 to 1211 share it. The symbols are name tokens with one
+        /// separator token between each pair, and the last name token is at offset 0.
+        /// </summary>
+        static void makeDottedName(TLzParserOracleSql  Self, ref  bz c, bool hasThirdPart )
+        {
+            // A third part brings its own separator, so the symbols before it are two entries
+            // deeper.
+            int shift=hasThirdPart ? 2 : 0;
+
+            c.yyval.yyTLz_Attr=(TLz_Attr)(Self.yaccmakenode(TLz_Attr.pj.ewe, true));
+            c.yyval.yyTLz_Attr.relname=c.yyv[c.yysp - 2 - shift - 1].yyTSourceToken;
+            c.yyval.yyTLz_Attr._tokensep=c.yyv[c.yysp - 1 - shift - 1].yyTSourceToken;
+            c.yyval.yyTLz_Attr.paramNo=null;
+            if (hasThirdPart)
+            {
+              // The second separator is not stored on the attribute, so it is kept on the last
+              // name token.
+              c.yyv[c.yysp - 0 - 1].yyTSourceToken.TokenBefore=c.yyv[c.yysp - 1 - 1].yyTSourceToken;
+              c.yyval.yyTLz_Attr.attrs=Self.yacclappend(Self.yaccmakeList1(c.yyv[c.yysp - 2 - 1].yyTSourceToken, true), c.yyv[c.yysp - 0 - 1].yyTSourceToken, true);
+            }
+            else
+            {
+              c.yyval.yyTLz_Attr.attrs=Self.yaccmakeList1(c.yyv[c.yysp - 0 - 1].yyTSourceToken, true);
+            }
+            c.yyval.yyTLz_Attr.indirection=null;
+        }
+
+        /// <summary>
         /// Handles rules 1209 to 1211. These repeat the two-part and three-part name layouts of
         /// 1204 and 1205 for other grammar rules.
         /// </summary>
@@ -620,37 +633,19 @@
 
                   // Same layout as 1204: relname at offset 2, separator at 1, one attrs token at
                   // 0.
-                  c.yyval.yyTLz_Attr=(TLz_Attr)(Self.yaccmakenode(TLz_Attr.pj.ewe, true));
-                  c.yyval.yyTLz_Attr.relname=c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr._tokensep=c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr.paramNo=null;
-                  c.yyval.yyTLz_Attr.attrs=Self.yaccmakeList1(c.yyv[c.yysp - 0 - 1].yyTSourceToken, true);
-                  c.yyval.yyTLz_Attr.indirection=null;
+                  makeDottedName(Self, ref c, false);
                 break;
 
                case 1210:
 
-                  c.yyval.yyTLz_Attr=(TLz_Attr)(Self.yaccmakenode(TLz_Attr.pj.ewe, true));
-                  c.yyval.yyTLz_Attr.relname=c.yyv[c.yysp - 2 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr._tokensep=c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr.paramNo=null;
-                  c.yyval.yyTLz_Attr.attrs=Self.yaccmakeList1(c.yyv[c.yysp - 0 - 1].yyTSourceToken, true);
-                  c.yyval.yyTLz_Attr.indirection=null;
+                  makeDottedName(Self, ref c, false);
                 break;
 
                case 1211:
 
                   // Same layout as 1205: relname at offset 4, first separator at 3, and attrs
                   // built from the tokens at offsets 2 and 0.
-                  c.yyval.yyTLz_Attr=(TLz_Attr)(Self.yaccmakenode(TLz_Attr.pj.ewe, true));
-                  c.yyval.yyTLz_Attr.relname=c.yyv[c.yysp - 4 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr._tokensep=c.yyv[c.yysp - 3 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr.paramNo=null;
-                  // The separator at offset 1 is set as the last token's TokenBefore before that
-                  // token is appended to attrs.
-                  c.yyv[c.yysp - 0 - 1].yyTSourceToken.TokenBefore=c.yyv[c.yysp - 1 - 1].yyTSourceToken;
-                  c.yyval.yyTLz_Attr.attrs=Self.yacclappend(Self.yaccmakeList1(c.yyv[c.yysp - 2 - 1].yyTSourceToken, true), c.yyv[c.yysp - 0 - 1].yyTSourceToken, true);
-                  c.yyval.yyTLz_Attr.indirection=null;
+                  makeDottedName(Self, ref c, true);
                 break;
              }
         }
